Service pack notifications can only be read or replaced as a whole set. Adding to the set that comes back is silently lost unless the caller assigns it again, and an entry containing a comma turns into several entries on the next read. Callers should be able to check, add and remove single notifications, add several together, find which of a list are not yet stored, and drop entries that no longer matter. Entries the stored text cannot hold should be refused when added this way. The stored format and the existing property must keep working as they do.

ServicePackNotifications is the only way to reach the notification set. Its getter reads one attribute, splits the text at commas and fills a new SysDictionary<string> each time. Its setter does the reverse, joining every entry into one string and writing it. Nothing sits between those two whole-set operations, although the natural questions about this data concern one entry: is it there, put it in, take it out.

The trap is in the getter. A caller who writes settings.ServicePackNotifications.Add("SP3") compiles cleanly and changes only a temporary object. The summary comment warns about it, but a comment is weak protection against code that looks correct. The proper sequence is read, add, assign back, and each caller has to get all three steps right.

The second weakness is the separator. The setter appends each entry as it stands. If the set holds SP1 and the single entry "SP2,SP3", the stored text becomes "SP1,SP2,SP3" and the next read yields three entries. Nothing fails at the moment the bad entry goes in, so the damage only shows later, as entries nobody added. An empty entry has a similar fate: the split uses RemoveEmptyEntries, so it simply vanishes.

I consider making the returned dictionary live, so that adding to it writes through. That needs SysDictionary<string> to offer some hook for changes, and the property only relies on Add and enumeration. Changing what the getter returns would also alter what existing readers hold: today they get a private snapshot, and some of them probably depend on that. I prefer operations on the settings document itself and leave the property as a snapshot.

Escaping commas, or one child element per entry, would let any text be stored, but both change the saved form. Documents already written hold plain comma-joined text, and whatever else reads the attribute probably expects exactly that. So the format stays, and the new adding operations refuse what it cannot carry. An ArgumentException at the point of the mistake is much easier to trace than an entry that splits in two on the next load.

I leave the setter's tolerance alone. It accepts a comma inside an entry today, and making it throw would change the outcome for a caller that currently completes. Its comment now states the consequence, so the difference between assigning a set and adding entries is documented. The only code change there is that the literal "," becomes the shared SP_SEPARATOR constant, which produces the same text. Keeping the loop also means I assume nothing new about what enumerating the dictionary yields.

The new operations work on a list of strings read straight from the attribute, not on the dictionary. ReadServicePackEntries holds the split that the getter used to do inline, and the getter now feeds that list into its dictionary. Null or empty text still gives an empty set, blanks are still dropped, and a repeated entry is still passed to Add as often as it occurs, exactly as before. WriteServicePackEntries is the matching join for the list-based operations. With one constant behind the split, both joins and the check, they cannot drift apart.

Take the stored text "SP1,SP2". Under the present lines, recording SP3 means fetching a dictionary, adding to it and assigning it back; leave out the last step and the text is still "SP1,SP2". With AddServicePackNotification("SP3") the text becomes "SP1,SP2,SP3" in one call and the result is true. Calling it again returns false and writes nothing. Passing "SP3,SP4" throws before anything is written, where the property would have stored it and later returned SP3 and SP4 separately.

A less tidy text such as "a,,b," shows the blank handling. The getter yields a and b today and continues to. Adding "a" finds it present and leaves the text untouched, untidy commas included. Adding "c" rewrites it as "a,b,c", so the blanks disappear; that is harmless because every read already ignores them. I would rather not clean the text up when nothing changes, since a query or a repeated add has no business modifying the document.

Adding several entries is built on the question of which ones are missing. GetMissingServicePackNotifications keeps the order it is given, returns each candidate once, and checks each one as it goes. The add then appends that result and writes once. Because the write comes after every candidate has passed, a bad entry at the end of the list leaves the stored text as it was, and no half-recorded batch is possible. A null list is a programming error and fails at the loop, also before any write.

Removal does not need the same check. Text that could never be stored is simply not found, so HasServicePackNotification and RemoveServicePackNotification answer false for null, an empty string or "a,b". Removal takes out every occurrence, because a text like "a,a" can exist in saved data and removing only the first would leave the entry apparently still present. Removing the last entry writes an empty string, which is also what the setter writes for an empty set.

Once adding is easy the set tends only to grow, so I also want a way to trim it. KeepServicePackNotifications drops everything outside a list the caller supplies and reports how many entries went. It never adds: an entry in the list that is not stored stays unstored. An empty list therefore empties the set, which follows from the meaning but deserves a mention in the comment, since a caller whose lookup found nothing would clear everything.

Matching is ordinal and does no trimming. "sp1" and "SP1" are different entries, and "a, b" contains " b" with its leading blank, just as the split returns it now. Whether SysDictionary<string> compares its keys in the same way still has to be checked; if it ignores case, the property and the new operations could disagree about two entries that differ only in case. Exact comparison is the safer starting point because it never treats distinct stored text as the same.

Tests should pin the stored meaning first: the getter's result for missing text, for "a,,b," and for a round trip through the setter. After that come add returning true and then false, the order of entries after a batch, a batch with one bad entry leaving the text unchanged, removal of a duplicated entry, and trimming "a,b,c" to b and d, which should leave "b" and report two. One further case should confirm that assigning a set through the property still works after single additions, since both paths share the same attribute.

@@ -6,9 +6,11 @@
  * the two enum properties fall back to Unknown when their attribute is absent. The custom status
  * container is a child document that is built lazily and seeded with four defaults when it is
  * empty. DestroySubElements drops the cached container so that the next access constructs a new
- * one.
+ * one. Service pack notifications can be handled as a whole set through their property, or entry
+ * by entry through the methods that follow it. Both work on the same comma-joined attribute.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 using Core.Data.Res;
 
@@ -46,6 +48,12 @@
       private static readonly XMLTag ATTR_IS_MESSAGING_ENABLED = XMLTagStrings.GetTag("IsMessagingEnabled");
 
       /// <summary>
+      /// Separates the entries in the ATTR_SP_NOTIFICATIONS text. It is part of the stored format,
+      /// which has no escape for it, so an entry cannot contain it.
+      /// </summary>
+      private const char SP_SEPARATOR = ',';
+
+      /// <summary>
       /// Cache for the CustomStatuses child. It stays null until that property is first read, and
       /// DestroySubElements sets it back to null.
       /// </summary>
@@ -256,29 +264,25 @@
 
       /// <summary>
       /// The getter builds a new dictionary on every read, so adding to the returned object does
-      /// not change the document. It must be assigned back through the setter.
+      /// not change the document. It must be assigned back through the setter. To change single
+      /// entries, use AddServicePackNotification and RemoveServicePackNotification instead.
       /// </summary>
       public SysDictionary<string> ServicePackNotifications
       {
          get
          {
             var list = new SysDictionary<string>();
-            string rawVal = ReadString(ATTR_SP_NOTIFICATIONS);
-            if (!string.IsNullOrEmpty(rawVal))
+            foreach (var sp in ReadServicePackEntries())
             {
-                char[] separators = {','};
-                // RemoveEmptyEntries drops blanks, so "a,,b," yields the two entries "a" and "b".
-                var strSp = rawVal.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var sp in strSp)
-                {
-                    list.Add(sp);
-                }
+                list.Add(sp);
             }
             return list;
          }
 
          // Joins the entries with commas and puts no separator before the first one. A null or
          // empty value writes an empty string, and the getter reads that back as an empty set.
+         // Entries are not checked here: one that contains a comma is written as it is and comes
+         // back as several entries. The add methods below refuse such an entry.
          set
          {
              var rawVal = string.Empty;
@@ -287,13 +291,95 @@
                  foreach (var sp in value)
                  {
                      if (rawVal.Length > 0)
-                         rawVal += ",";
+                         rawVal += SP_SEPARATOR;
                      rawVal += sp;
                  }                 
              }
              Write(ATTR_SP_NOTIFICATIONS, rawVal);
          }
 
+      }
+
+      /// <summary>
+      /// True when the stored set contains exactly this entry. Case and blanks count. Text that
+      /// can never be a stored entry, such as null or "a,b", gives false.
+      /// </summary>
+      public bool HasServicePackNotification(string servicePack)
+      {
+          return ReadServicePackEntries().Contains(servicePack);
+      }
+
+      /// <summary>
+      /// Returns the candidates that are not in the stored set, in the order given and each one
+      /// only once. The document is not changed. A candidate that the stored text cannot hold
+      /// throws an ArgumentException, so the result is always safe to add.
+      /// </summary>
+      public List<string> GetMissingServicePackNotifications(IEnumerable<string> candidates)
+      {
+          var entries = ReadServicePackEntries();
+          var missing = new List<string>();
+          foreach (var sp in candidates)
+          {
+              CheckServicePackEntry(sp);
+              if (!entries.Contains(sp) && !missing.Contains(sp))
+                  missing.Add(sp);
+          }
+          return missing;
+      }
+
+      /// <summary>
+      /// Adds one entry to the stored set. Returns false, and writes nothing, when it is already
+      /// there. An empty entry or one with a comma throws an ArgumentException.
+      /// </summary>
+      public bool AddServicePackNotification(string servicePack)
+      {
+          return AddServicePackNotifications(new[] { servicePack }) > 0;
+      }
+
+      /// <summary>
+      /// Adds every entry that is not stored yet behind the existing ones and returns how many
+      /// were added. All entries are checked before the single write, so an entry that is refused
+      /// leaves the stored set as it was.
+      /// </summary>
+      public int AddServicePackNotifications(IEnumerable<string> servicePacks)
+      {
+          var missing = GetMissingServicePackNotifications(servicePacks);
+          if (missing.Count > 0)
+          {
+              var entries = ReadServicePackEntries();
+              entries.AddRange(missing);
+              WriteServicePackEntries(entries);
+          }
+          return missing.Count;
+      }
+
+      /// <summary>
+      /// Removes an entry from the stored set, including any repeats of it in the stored text.
+      /// Returns false, and writes nothing, when it is not there.
+      /// </summary>
+      public bool RemoveServicePackNotification(string servicePack)
+      {
+          var entries = ReadServicePackEntries();
+          if (entries.RemoveAll(sp => sp == servicePack) == 0)
+              return false;
+
+          WriteServicePackEntries(entries);
+          return true;
+      }
+
+      /// <summary>
+      /// Drops every stored entry that is not in the given list and returns how many were dropped.
+      /// Nothing is added: a listed entry that is not stored stays out. An empty list empties the
+      /// stored set.
+      /// </summary>
+      public int KeepServicePackNotifications(IEnumerable<string> servicePacks)
+      {
+          var keep = new List<string>(servicePacks);
+          var entries = ReadServicePackEntries();
+          int dropped = entries.RemoveAll(sp => !keep.Contains(sp));
+          if (dropped > 0)
+              WriteServicePackEntries(entries);
+          return dropped;
       }
 
       public string DataXferbackupPath
@@ -357,5 +443,42 @@
       {
           _customStatuses = null;
       }
+
+      /// <summary>
+      /// Splits the stored notification text into its entries, in stored order. Repeats are kept.
+      /// A missing or empty attribute gives an empty list.
+      /// </summary>
+      private List<string> ReadServicePackEntries()
+      {
+          string rawVal = ReadString(ATTR_SP_NOTIFICATIONS);
+          if (string.IsNullOrEmpty(rawVal))
+              return new List<string>();
+
+          // RemoveEmptyEntries drops blanks, so "a,,b," yields the two entries "a" and "b".
+          char[] separators = { SP_SEPARATOR };
+          return new List<string>(rawVal.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+      }
+
+      /// <summary>
+      /// Writes the entries in the same form as the ServicePackNotifications setter. An empty list
+      /// writes an empty string.
+      /// </summary>
+      private void WriteServicePackEntries(List<string> entries)
+      {
+          Write(ATTR_SP_NOTIFICATIONS, string.Join(SP_SEPARATOR.ToString(), entries.ToArray()));
+      }
+
+      /// <summary>
+      /// Throws when the stored text cannot hold the entry: an empty one is dropped on the next
+      /// read, and one with a comma is split.
+      /// </summary>
+      private static void CheckServicePackEntry(string servicePack)
+      {
+          if (string.IsNullOrEmpty(servicePack))
+              throw new ArgumentException("A service pack notification cannot be empty.");
+
+          if (servicePack.IndexOf(SP_SEPARATOR) >= 0)
+              throw new ArgumentException("A service pack notification cannot contain a comma: " + servicePack);
+      }
    }
 }
